On walled siege maps, the number of melee troops the AI sends toward the gate from a distance is fixed at two. Whoever tunes the battle AI cannot commit a larger group to a well-defended gate, or keep all but the single strongest troop free for other work, without rewriting the selection. Let that number be adjusted on the consideration itself, in the inspector, from one to ten. It should stay at two unless someone changes it, with the same troops chosen as today. Troops already next to the gate stay outside the limit.

The choice of who walks to the gate lives in two pairs of local variables: bestTroop with bestTroopDamage, and bestTroop2 with bestTroopDamage2. The loop over allies fills them in order of damage, and the acting troop is thrown out when it matches neither. The limit of two is therefore not a value anywhere. It is the number of variables somebody wrote down, so nothing can be turned up or down.

That matters because the number is a tuning decision and not a rule of the game. How many troops should converge on one entity depends on how strong the rest of the AI's scoring is. The score for the gate already comes from a define, IsGateScore, so the weight of the decision can be balanced as data while the size of the group cannot. I want the second knob beside the first in spirit, with a default that leaves today's battles alone.

The obvious extension, a third pair of variables and another else-if, only moves the fixed number to three and makes the shifting harder to read. What I want is a list ordered by damage and cut to a configured length. I insert each eligible ally at its place and drop the last entry when the list is longer than the limit. A full sort after the loop would do the job as well, but the tie behaviour would then hang on the sort being stable, since List.Sort gives no such promise. Insertion lets me state the tie rule in one comparison.

That rule has to be kept exactly. Today a later ally replaces an earlier one only when its damage is strictly greater, and because both damages start at 0, an ally with zero damage is never picked. In the new loop the insertion index starts at the end and moves forward only while the newcomer's damage is strictly greater than the entry before it, so an equal troop lands behind the earlier one. Zero needs a test of its own, because an empty list has no starting damage to beat; without it a harmless troop would take a free slot. Hence the early continue when dmg is not above 0.

Take allies with damages 50, 80 and 60, in that order. Today 50 goes into the first pair, 80 pushes it to the second, and 60 replaces 50, leaving 80 and 60. With the limit at 2 the list goes from 50, to 80 and 50, to 80, 60 and 50, and the cut removes 50, so the same two troops remain. With the limit at 3 nothing is cut and the troop with 50 may approach too, whereas today it is thrown away. With the limit at 1 only the troop with 80 is left.

Ties come out the same as well. For three allies at 70 each, the present code puts the first in the first pair, the second in the second pair because 70 beats 0, and ignores the third. In the list each one is placed behind its equals, the third sits last, and the cut at 2 removes it. So the first two are chosen both before and after.

For the final test I compare the acting troop with each picked entry using the same equality operator the present condition uses, in a short loop like the one that searches the neighbour hexes. List.Contains would be briefer, but it goes through Equals, and if a troop type defines that differently the outcome could shift. An empty list gives no match and ends in ThrowAway, which is also what happens now when both variables stay null.

The setting is a private serialized field with a Range from 1 to 10 and a tooltip. UnityEngine is already imported, so only the generic collections namespace is new. I leave zero out of the range, because it would mean that no distant troop ever heads for the gate, which is a different feature from choosing how many do. The base class name suggests these considerations are edited in the inspector, so the field probably shows up there without more work; that should be checked in the editor. Assets saved before the field exists should pick up the initializer, 2, which is worth confirming at the same time.

The cost is one small list per evaluation that reaches the selection, holding at most the limit plus one entry for a moment. Path validity and damage are still worked out for each ally as before, and that probably outweighs the list by far. The header and the comments around the loop speak of two troops, so they have to describe the configurable number instead.

A test should pin the default first: damages 50, 80 and 60 let the 80 and 60 troops through and throw away the 50. The same allies with limits of 1 and 3 show that the setting works in both directions. Three equal damages guard the order of ties, and an ally with zero damage and a slot still free must be rejected. Finally, a weak troop already adjacent to the gate should be scored even with the limit at 1, since the selection only runs for troops that are not neighbours.

@@ -1,9 +1,11 @@
 /*
  * Adds a consideration for troops of the attacking team on walled siege maps, aimed at the entity
  * whose BlueprintId is 20. Non-aggressors drop the option. A troop already adjacent to the entity
- * is scored straight away. One farther off is scored only if it is among the two highest-damage
- * allied melee troops able to reach the entity.
+ * is scored straight away. One farther off is scored only if it is among the highest-damage
+ * allied melee troops able to reach the entity. How many of those are picked is configurable,
+ * two by default.
  */
+using System.Collections.Generic;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Entities;
@@ -14,6 +16,12 @@
 {
     public class IsGateAttackEntityConsideration : AbstractEditableConsideration<BattleDecisionInput>
     {
+        // Limits only troops that still have to walk to the entity, not those adjacent to it.
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many of the strongest melee troops may approach the gate from a distance.")]
+        private int _maxApproachingTroops = 2;
+
         protected override void AddConsideration(IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
         {
             option.Consider("Should attack gate", input =>
@@ -44,17 +52,13 @@
                     if (context.ActingTroop.Position.x >= context.TargetMapEntity.Position.x) return UtilityCalculation.Indifferent;
                     
                     //Choose the right troop to attack that gate
-                    IBattleTroopState bestTroop = null;
-                    var bestTroopDamage = 0;
+                    var pickedTroops = new List<KeyValuePair<IBattleTroopState, int>>();
                     
-                    IBattleTroopState bestTroop2 = null;
-                    var bestTroopDamage2 = 0;
-                    
-                    // Keeps the two highest CalcDamageOfTroop values among allies that are not
-                    // ranged, can move, stand at a lower x than the entity and have a valid path
-                    // to it. Comparisons are strict, so ties keep the earlier troop and zero
-                    // damage is never picked. For example, damages 50, 80 and 60 end with 80 first
-                    // and 60 second.
+                    // Keeps the _maxApproachingTroops highest CalcDamageOfTroop values, highest
+                    // first, among allies that are not ranged, can move, stand at a lower x than
+                    // the entity and have a valid path to it. Ties keep the earlier troop and zero
+                    // damage is never picked. For example, with a limit of 2, damages 50, 80 and
+                    // 60 end with 80 first and 60 second.
                     foreach (var troop in input.BattleFacade.Troops.GetAllAlliesOf(context.ActingTroop.TeamId))
                     {
                         if ( troop.GetIsRanged() ) {continue;}
@@ -64,23 +68,32 @@
 
                         var dmg = input.CalcDamageOfTroop(troop);
 
-                        if (dmg > bestTroopDamage)
+                        if (dmg <= 0) continue;
+
+                        // Goes behind every troop that deals at least as much damage.
+                        var index = pickedTroops.Count;
+                        while (index > 0 && dmg > pickedTroops[index - 1].Value) index--;
+                        pickedTroops.Insert(index, new KeyValuePair<IBattleTroopState, int>(troop, dmg));
+
+                        if (pickedTroops.Count > _maxApproachingTroops)
                         {
-                            bestTroop2 = bestTroop;
-                            bestTroopDamage2 = bestTroopDamage;
-                            bestTroop = troop;
-                            bestTroopDamage = dmg;
-                        }
-                        else if (dmg > bestTroopDamage2)
-                        {
-                            bestTroop2 = troop;
-                            bestTroopDamage2 = dmg;
+                            pickedTroops.RemoveAt(pickedTroops.Count - 1);
                         }
                     }
                     
-                    // The acting troop must be one of the two picked, which also excludes it
+                    // The acting troop must be one of those picked, which also excludes it
                     // whenever it fails those filters.
-                    if (context.ActingTroop != bestTroop && context.ActingTroop != bestTroop2) return UtilityCalculation.ThrowAway;
+                    bool isPicked = false;
+                    foreach (var picked in pickedTroops)
+                    {
+                        if (context.ActingTroop == picked.Key)
+                        {
+                            isPicked = true;
+                            break;
+                        }
+                    }
+
+                    if (!isPicked) return UtilityCalculation.ThrowAway;
                 }
                 
                 // Adjacent or picked troops score a flat 1 against the configured weight.
